The recording options tests leave several cases unpinned. Nothing checks what happens when GPU hardware acceleration is unavailable. The protected-browser check on GPU encoding never makes the GPU available first, so it could pass for the wrong reason. Live sections and protected browsers share one test. The method-session key checks are chained onto the player-app test and skip the LiveStreaming-without-browser combination. No test shows that a group with no saved hint does not get the Tube speed. Each of these cases should have its own focused test, and every case should be covered.

The tests drive VideoRecordingManager.SetVideoRecordingOptions through the Set helper and inspect this.video.VideoRecording afterwards. There are three facts today. The first covers a full-featured browser session with GPU acceleration switched on. The second mixes a live section with a protected browser. The third starts with a player app and then runs a method session whose SiteSourceKey is changed several times, all on the same recording object.

The clearest weakness is in the protected-browser half of the second fact. It asserts that CanUseGPUEncoding is false and that GPUEncodingHardwareName is empty, but it never sets EncodingProfilesDataModel.Instance.IsGPUHardwareAccelerationAvailable. Only the browser-session test sets that flag to true, and the flag lives on a shared instance. So whether the GPU is "available" during the protected test depends on whatever state is lying around. If it is unavailable, the assertion is satisfied by the missing GPU, not by IsProtected, and the test proves nothing about protected browsers. I want the protected test to switch the GPU on and set GPUHardwareName to "GPU 1" itself, as the first test does. Then the only thing left to turn GPU encoding off is the protected browser. I also want to check CanChangeUseGPUEncoding there, because the first test treats the pair together.

The opposite case has no test at all: a normal browser on a machine without GPU acceleration. I am adding a fact that sets the flag to false and runs the same Tube session on the unprotected chrome browser. It checks that neither CanUseGPUEncoding nor CanChangeUseGPUEncoding is on. It also checks that the browser abilities (subtitle search, Full HD, surround sound), the speed switch and the saved 2.0 speed are unaffected. That last part guards against the GPU gate leaking into unrelated options. Because every test that relies on the flag now sets it explicitly, test order stops mattering for these checks.

I am splitting the live section out into its own fact. Its assertions stay the same: CanChangeRecordingSpeed is false and SupportedRecordingSpeeds is null. The test now reads both through the returned recording instead of reaching back into this.video.VideoRecording. It is the same object, because Set returns this.video.VideoRecording, so nothing is loosened. The comment gains the point that the list stays null even though chrome offers 1, 2 and 4.

The method-session tail of the player-app test is the other awkward spot. Today it sets SiteSourceKey to "LiveStreaming" and expects no speed change with chrome. It then sets it back to "AnyScreen" and expects no speed change with a null browser. These run on a recording that has already been through a player app and an AnyScreen session, so a failure would be hard to attribute. The combination LiveStreaming with no browser is never tried. A theory fits this better than more chained statements. Each row is a key, whether a browser is passed, and the expected CanChangeRecordingSpeed. There are four rows. AnyScreen with chrome gives true. LiveStreaming with chrome gives false. AnyScreen with null gives false. LiveStreaming with null gives false. Each runs on a fresh class instance, because xUnit builds one per test.

I considered keeping the chained lines and only adding the new row, but that would check the same two inputs twice. The theory rows for LiveStreaming-with-chrome and AnyScreen-with-null are exactly the inputs the removed lines used, so no check disappears. The first part of the player-app test stays as it is. That part covers the player app flags, the hand-set 1.0 surviving a method session, and CanRecordVideoAsAudio. It is about the sequence, so it belongs there. The theory also asserts in every row that CanUseForceFullHD and CanUseAdvancedSplitting stay off. The existing test already expects this for a method session with chrome, and with no browser or a LiveStreaming key there is even less reason for them to come on.

Take the row "LiveStreaming", false, false as a worked example. Today that input is never passed, so a regression that let a null browser under LiveStreaming enable speed changes would go unnoticed. With the theory, Set passes null straight through (the helper does not wrap null in CompatibleBrowser), and the row expects CanChangeRecordingSpeed to be false.

The last gap concerns the saved hint. The first test's comment says the speed comes from the hint for the session's group name. But the constructor saves only a Tube hint, and every session in the file uses GroupName "Tube", so nothing shows that the lookup is actually keyed by group. I am adding a fact that sets RecordingSpeed to 1.0 by hand and runs a session with GroupName "Other" but SiteSourceKey "tube.com" on chrome. It expects the speed to still be 1.0 and CanChangeRecordingSpeed to be true. Under a correct lookup, "Other" has no hint, so the 2.0 saved for Tube must not appear. A lookup by site key, or a fallback to any saved hint, would yield 2.0 and fail the test.

I chose 1.0 as the starting value deliberately. Whether the manager leaves the speed alone or resets it to a default when no hint exists, the result the test cares about is "not 2.0". A value like 4.0 would tie the test to one of those two behaviours, and I only want to pin down that another group's hint is not applied. The name of the new test says that, and no more.

A few things stay untouched. The chrome field and its comment remain, and the comment is still true: exactly one test, now the protected-browser fact, sets IsProtected. The Set helper, the constructor and Dispose are unchanged. No new using directive is needed, since Theory and InlineData come from the Xunit namespace that is already imported. The header comment lists what the file checks, so it needs updating to mention the GPU-unavailable case and groups without a saved hint. Otherwise it would understate the coverage.

I am inserting the new group test between the protected-browser fact and the player-app fact. To do that cleanly, the existing [Fact] attribute above PlayerAppsAndMethodSessionsTurnTheBrowserOptionsOff stays on that method, and a fresh [Fact] goes in front of the new method. Both methods end up attributed. The theory is appended after the player-app test, where the removed chained lines used to be.

Test names are not referenced elsewhere in the program, so renaming LiveSectionsAndProtectedBrowsersCannotChangeTheSpeed into two separate facts affects only test reports. After the change, each fact states one condition, and every assertion that existed before still runs with the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Checks which recording options SetVideoRecordingOptions turns on for browser sessions, live
- * sections, protected browsers, player apps and method sessions. It also checks the speed each
- * case ends up with. Every test starts with a saved hint for Tube with speed 2.0, and Dispose
- * calls Engine.ResetDeviceState after each test.
+ * sections, protected browsers, player apps and method sessions, with and without GPU hardware
+ * acceleration. It also checks the speed each case ends up with, including groups that have no
+ * saved hint. Every test starts with a saved hint for Tube with speed 2.0, and Dispose calls
+ * Engine.ResetDeviceState after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,56 @@
         }
 
         [Fact]
-        public void LiveSectionsAndProtectedBrowsersCannotChangeTheSpeed()
+        public void BrowserSessionWithoutGPUAccelerationCannotUseGPUEncoding()
+        {
+            EncodingProfilesDataModel.Instance.IsGPUHardwareAccelerationAvailable = false;
+
+            var recording = this.Set(new CaptureSessionInfo { GroupName = "Tube", SiteSourceKey = "tube.com" }, false, this.chrome);
+
+            Assert.False(recording.CanUseGPUEncoding || recording.CanChangeUseGPUEncoding);
+            // The other browser abilities and the saved speed do not depend on the GPU.
+            Assert.True(recording.CanSearchSubtitles && recording.CanUseForceFullHD && recording.CanRecordSurroundSound);
+            Assert.True(recording.CanChangeRecordingSpeed);
+            Assert.Equal(2.0, recording.RecordingSpeed);
+        }
+
+        [Fact]
+        public void LiveSectionsCannotChangeTheSpeed()
         {
             // A section with id "live" blocks speed changes and leaves the supported speed list
-            // null.
+            // null, even on a browser that lists several speeds.
             var live = new CaptureSessionInfo { GroupName = "Tube", Section = new GroupSection { Id = "live" } };
-            Assert.False(this.Set(live, false, this.chrome).CanChangeRecordingSpeed);
-            Assert.Null(this.video.VideoRecording.SupportedRecordingSpeeds);
+            var recording = this.Set(live, false, this.chrome);
+            Assert.False(recording.CanChangeRecordingSpeed);
+            Assert.Null(recording.SupportedRecordingSpeeds);
+        }
+
+        [Fact]
+        public void ProtectedBrowsersCannotChangeTheSpeedOrUseGPUEncoding()
+        {
+            // GPU acceleration is made available, so the GPU checks below fail only because of
+            // the protected browser.
+            EncodingProfilesDataModel.Instance.IsGPUHardwareAccelerationAvailable = true;
+            EncodingHardwareAcceleration.GPUHardwareName = "GPU 1";
 
             // A protected browser blocks speed changes and GPU encoding, and the hardware name
             // becomes empty.
             this.chrome.IsProtected = true;
-            Assert.False(this.Set(new CaptureSessionInfo { GroupName = "Tube" }, false, this.chrome).CanChangeRecordingSpeed);
-            Assert.False(this.video.VideoRecording.CanUseGPUEncoding);
-            Assert.Equal(string.Empty, this.video.VideoRecording.GPUEncodingHardwareName);
+            var recording = this.Set(new CaptureSessionInfo { GroupName = "Tube" }, false, this.chrome);
+            Assert.False(recording.CanChangeRecordingSpeed);
+            Assert.False(recording.CanUseGPUEncoding || recording.CanChangeUseGPUEncoding);
+            Assert.Equal(string.Empty, recording.GPUEncodingHardwareName);
+        }
+
+        [Fact]
+        public void GroupWithoutSavedHintDoesNotTakeTheSavedSpeed()
+        {
+            // The hint is looked up by group name, so a site key matching Tube does not bring in
+            // the saved 2.0 for a group that has no hint.
+            this.video.VideoRecording.RecordingSpeed = 1.0;
+            var recording = this.Set(new CaptureSessionInfo { GroupName = "Other", SiteSourceKey = "tube.com" }, false, this.chrome);
+            Assert.True(recording.CanChangeRecordingSpeed);
+            Assert.Equal(1.0, recording.RecordingSpeed);
         }
 
         [Fact]
@@ -99,13 +136,22 @@
             Assert.False(recording.CanUseForceFullHD || recording.CanUseAdvancedSplitting);
             Assert.True(recording.CanRecordVideoAsAudio);
             Assert.Equal(1.0, recording.RecordingSpeed);
+        }
 
+        [Theory]
+        [InlineData("AnyScreen", true, true)]
+        [InlineData("LiveStreaming", true, false)]
+        [InlineData("AnyScreen", false, false)]
+        [InlineData("LiveStreaming", false, false)]
+        public void MethodSessionSpeedChangeDependsOnTheKeyAndTheBrowser(string siteSourceKey, bool withBrowser, bool canChangeSpeed)
+        {
             // The LiveStreaming key, or AnyScreen without a browser, leaves the speed
             // unchangeable.
-            method.SiteSourceKey = "LiveStreaming";
-            Assert.False(this.Set(method, false, this.chrome).CanChangeRecordingSpeed);
-            method.SiteSourceKey = "AnyScreen";
-            Assert.False(this.Set(method, false, null).CanChangeRecordingSpeed);
+            var method = new CaptureSessionInfo { GroupName = "Tube", IsMethod = true, SiteSourceKey = siteSourceKey };
+            var recording = this.Set(method, false, withBrowser ? this.chrome : null);
+            Assert.Equal(canChangeSpeed, recording.CanChangeRecordingSpeed);
+            // Method sessions never get the browser's Full HD or advanced splitting abilities.
+            Assert.False(recording.CanUseForceFullHD || recording.CanUseAdvancedSplitting);
         }
     }
 }
